The code that turns a finished spin into win records for presentation is one long method. It decodes a line's cells from the slot's bit mask and reverses them for right-to-left wins. It also assembles each line win and builds the scatter win, all inline. Separately, the stop path and the natural end of a presentation each clear the running state with the same two assignments. This is hard to read and easy to let drift apart. I want these steps separated so each reads on its own. The records, broadcasts, timing and reset behaviour must stay exactly as they are today.

Today `BuildWins` does three separate jobs in one loop body. For every entry of `game.WinLines` it skips line 0. It then looks up the bit mask for the line in `slotInfo.linesIndex[line - 1]` and walks every cell index below `cells`, collecting the set bits into a list. It reverses that list when `game.WinLinesLength[i]` is negative, and finally fills a `WMWinInfo` from the line, the position `i`, the cells, `game.LinesScore[line]` and the length. After the loop, a second object initializer builds the scatter record when `GameState.FreeGame.ScatterScore` is positive. The mask decoding is the part most worth reading on its own, and it is buried between two unrelated lookups.

The second awkwardness is in the lifecycle. `ResetState` sets `presenting = null` inside its `if` after stopping the coroutine, then sets `IsPresenting = false`. The tail of `Present` repeats `presenting = null; IsPresenting = false;`. These two sites describe one idea: "no presentation is running". `SlotController` polls `IsPresenting` to decide when it may continue, so the two sites must never disagree. Keeping them as duplicated pairs of assignments invites someone to update one and forget the other.

My plan for the lifecycle is a small private `EndPresentation` that clears both fields. `ResetState` stops the coroutine only when one is held, then calls `EndPresentation`, then clears `paused` as before. Writing `presenting = null` unconditionally when it is already null changes nothing, so the observable behaviour of `ResetState` is identical. The end of `Present` calls the same helper. `paused` stays out of the helper on purpose: a presentation that ends naturally does not clear a pause today, and only `ResetState` does.

For `BuildWins`, I want the method to read as list assembly only. That means a loop that adds a line win for every non-zero entry, a scatter win when the score is positive, and the return. The line record moves to `BuildLineWin(slotInfo, game, index, cells)`. It reads the line and length from `game` at that index and fills the same five fields. The cell decoding moves to `LineCells(mask, cells, fromRight)`, which returns the array already in presentation order. The scatter record moves to `BuildScatterWin(index)`. I pass the mask as an `int`, because the current code already assigns `linesIndex` elements to an `int` local. `line` and `length` stay `int` for the same reason. I avoid a helper that takes the amount as a parameter, because I would have to commit to a type for `LinesScore` and `ScatterScore`. Reading them inside the helpers keeps the assignment exactly as it is.

The pause loops in `Present` were also tempting, since `while (paused) yield return null;` appears twice. Factoring them into a nested iterator or a wait instruction probably changes when the coroutine resumes by a frame. The loops are only two lines each, and frame timing between `EVENT_WIN_SYMBOLS` and the first `EVENT_WIN` is something decors may rely on. So I leave both loops exactly as they are.

Order of reads shifts slightly. `BuildLineWin` reads the length before it decodes the mask, whereas the old loop read the mask first. All of these are plain reads of game and slot state during a single synchronous call, so nothing can observe the difference. The order of records in the list is unchanged: line wins in `WinLines` order, then the scatter record last.

Take a 5 by 3 reel area, which makes `cells` 15. Take a line whose mask is 4161, with bits 0, 6 and 12 set. With length 3, the old code produces symbols [0, 6, 12], and the new `LineCells(4161, 15, false)` produces the same array. With length -3, the old code reverses the list to [12, 6, 0], and `LineCells(4161, 15, true)` reverses it the same way. `winLinesCount` keeps the signed value -3 in both cases. For a bit above `cells`, such as bit 20 in that same 5 by 3 area, neither version picks it up, because the loop bound is unchanged.

Now take `WinLines` as [0, 7] with a positive scatter score. Today the entry at position 0 is skipped, line 7 gets `index` 1, and the scatter record gets `index` 2, which is `WinLines.Count`. Under the new code, the skip is expressed as `game.WinLines[i] != 0` guarding the add. The helper receives `i` itself, so line 7 still carries `index` 1, and `BuildScatterWin(game.WinLines.Count)` still gives 2. The scatter record keeps `line` 0, an empty `symbols` array, `winLinesCount` 0, and the amount read from `GameState.FreeGame.ScatterScore`.

A test of `BuildWins` should pin down four things. First, `index` equals the position in `WinLines`, not the position in the resulting list, when a zero entry precedes a real line. Second, a negative length yields reversed cells while keeping the negative `winLinesCount`. Third, cells beyond `reelsSize.x * reelsSize.y` are ignored. Fourth, the scatter record appears last only when the score is positive. For the lifecycle, a test should check that `IsPresenting` is false both after `ResetState` mid-presentation and after a presentation runs to its end. It should also check that a pause set before a natural end survives it.

No caller needs to change. `ShowWins`, `ResetState`, `SetAnimationPause` and `IsPresenting` keep their signatures and behaviour. Every new member is private. The class summary still describes the records accurately, including the cell order and the reversal for wins counted from the right, so no comment needs mending.

@@ -34,10 +34,15 @@
         if (presenting != null)
         {
             StopCoroutine(presenting);
-            presenting = null;
         }
+        EndPresentation();
+        paused = false;
+    }
+
+    private void EndPresentation()
+    {
+        presenting = null;
         IsPresenting = false;
-        paused = false;
     }
 
     public void ShowWins(CurrentSlotInfo slotInfo, Vector2 reelsSize)
@@ -64,8 +69,7 @@
             EventMessenger.Broadcast<WMWinInfo>(EventMessenger.EVENT_WIN, win);
             yield return new WaitForSeconds(slotInfo.lineDelay);
         }
-        presenting = null;
-        IsPresenting = false;
+        EndPresentation();
     }
 
     private static List<WMWinInfo> BuildWins(CurrentSlotInfo slotInfo, Vector2 reelsSize)
@@ -75,45 +79,58 @@
         int cells = (int)(reelsSize.x * reelsSize.y);
         for (int i = 0; i < game.WinLines.Count; i++)
         {
-            int line = game.WinLines[i];
-            if (line == 0)
+            if (game.WinLines[i] != 0)
             {
-                continue;
+                wins.Add(BuildLineWin(slotInfo, game, i, cells));
             }
-            var lineCells = new List<int>();
-            int mask = slotInfo.linesIndex[line - 1];
-            for (int cell = 0; cell < cells; cell++)
-            {
-                if ((mask & 1 << cell) != 0)
-                {
-                    lineCells.Add(cell);
-                }
-            }
-            int length = game.WinLinesLength[i];
-            if (length < 0)
-            {
-                lineCells.Reverse();
-            }
-            wins.Add(new WMWinInfo
-            {
-                line = line,
-                index = i,
-                symbols = lineCells.ToArray(),
-                amount = game.LinesScore[line],
-                winLinesCount = length
-            });
         }
         if (GameState.FreeGame.ScatterScore > 0)
         {
-            wins.Add(new WMWinInfo
-            {
-                line = 0,
-                index = game.WinLines.Count,
-                symbols = new int[0],
-                amount = GameState.FreeGame.ScatterScore,
-                winLinesCount = 0
-            });
+            wins.Add(BuildScatterWin(game.WinLines.Count));
         }
         return wins;
     }
+
+    private static WMWinInfo BuildLineWin(CurrentSlotInfo slotInfo, CurrentGameState game, int index, int cells)
+    {
+        int line = game.WinLines[index];
+        int length = game.WinLinesLength[index];
+        return new WMWinInfo
+        {
+            line = line,
+            index = index,
+            symbols = LineCells(slotInfo.linesIndex[line - 1], cells, length < 0),
+            amount = game.LinesScore[line],
+            winLinesCount = length
+        };
+    }
+
+    private static WMWinInfo BuildScatterWin(int index)
+    {
+        return new WMWinInfo
+        {
+            line = 0,
+            index = index,
+            symbols = new int[0],
+            amount = GameState.FreeGame.ScatterScore,
+            winLinesCount = 0
+        };
+    }
+
+    private static int[] LineCells(int mask, int cells, bool fromRight)
+    {
+        var lineCells = new List<int>();
+        for (int cell = 0; cell < cells; cell++)
+        {
+            if ((mask & 1 << cell) != 0)
+            {
+                lineCells.Add(cell);
+            }
+        }
+        if (fromRight)
+        {
+            lineCells.Reverse();
+        }
+        return lineCells.ToArray();
+    }
 }
